A script line the host cannot carry out, such as `wait` with no count, a misspelt key, or `add` with an unknown object, type or field, fails today with a bare runtime error that names neither the line nor the mistake. Such a line should still stop the script, but with a FormatException giving its number, its text and what is wrong, and without leaving a key held or a component attached under a misspelt field. `show` should say when a type is unknown, and `add` should print a note when a reference field finds nothing. Valid scripts must behave as before.

The host turns one line of text into words and hands them straight to the parsing and reflection calls. Nothing between the two knows what the line was meant to say, so a mistake in a script surfaces as whatever the lowest call happens to throw. The words are indexed without a look at how many there are, numbers go through float.Parse and int.Parse, names go through Enum.Parse, and field lookups are used without a null check. Each fails loudly, but none says which line of the script is at fault.

Take `wait` alone on a line. It splits into one word, w[1] is read, and the result is an IndexOutOfRangeException. With the new check the same line, as the seventh of a script, gives `script line 7, "wait": expected wait <frames> or wait <seconds>s`. `wait 6s` still takes the seconds branch and still comes to 360 frames, because the arithmetic around the parsed number does not change.

The line number has to come from somewhere, and Do only receives a string. Counting calls inside Do is enough: the start program passes every line it reads to Do, one at a time, so the count equals the line number. It must go up before blank and comment lines return early, otherwise the number drifts in any commented script. In a test that feeds lines from an array the number is the position in what that host has been given, which is still useful.

I prefer a clear exception to a printed message for lines that already fail. If Do printed and carried on, a script with a typo would run to its end with one input missing, and later output would be wrong for no visible reason. Stopping is what happens today and is the safer habit. One exception type for all bad lines also beats today's mixture, and FormatException fits, since the text of the line is what is wrong. Where an underlying exception is caught, it stays attached as the cause.

A tempting shortcut is one try block around the whole switch in Do. I reject it because most of those cases also run frames, and a frame runs the game. An exception from the game would then be dressed up as a script mistake and would lose its type, which matters to anyone debugging the game or asserting on it. Checking the words where they are read keeps script errors and game errors apart.

The number helpers have to accept exactly what is accepted now. float.Parse with only a culture allows the float style plus thousands separators, so the TryParse call needs both styles spelled out along with the invariant culture. The whole-number helper uses the plain int.TryParse, which matches the plain int.Parse for style and culture. No value that parses today should be refused or read differently.

The key command has a second problem beyond its message. It adds the key to Input.keysHeld first and parses the optional frame count afterwards. With `key Space 3x` the present lines put Space in the held set, then int.Parse throws, and Remove is never reached. A host that is used again after that failure still has Space down. Reading the count before touching the set fixes this: the line now ends in `not a whole number: 3x` and nothing is held. For a good line the order of holding, running frames and letting go stays as it is.

Pointer commands share Point, so the word count check belongs there and not in three cases. Passing it the words lets the usage text start with the actual command, so `tap 10` reports `expected tap <x> <y>`. Both coordinates are parsed before delta and pointer are assigned, so a bad one leaves the pointer where it was.

The add command is the least helpful today. An unknown object gives a null from GameObject.Find that is passed on to Engine.Attach, and an unknown type does the same through TypeNamed; both probably fail somewhere inside the engine. A misspelt field gives a null FieldInfo and a NullReferenceException inside the callback, when a component already exists. I check object and type first, then every field name, and only then attach.

Values are a different matter, and I leave their conversion inside the callback. A component-typed field may refer to an object by name and look up a part on it, and that part could be the very component being attached. Converting earlier might miss it. So a bad value can still fail after attachment starts, as it does now, but the message says which field, which field type and which text. For `speed=fast` on a float field it reads `cannot set speed (Single) to fast` followed by the runtime's own explanation.

Two cases inside Value deserve their own wording, because the runtime's would explain little. A Vector3 given as `1,2` reads past the end of the parts and complains about array bounds; it should say `only 2 numbers`. A component field naming a missing object invokes GetComponent on null, and the reflection error says nothing about the name; it should say `no object` and the name. Value can stay static, since the callback adds the line number and text around whatever it throws.

Some mistakes do not fail at all. A GameObject field whose name is not found is silently set to null, and so is a component field whose object exists but lacks that part. Turning these into exceptions could break a script that runs today, so they only print a note and carry on with the null. An empty text for a GameObject field looks like a deliberate null, so it stays quiet. Because the note is printed where a single value is converted, it also covers elements of an array.

In Show an unknown type is null, and IsAssignableFrom answers false for null, so the path is treated as if it named a static engine class. That sends the reader looking for a member when the type name is the typo. An early `show: no type` answer fits the existing `show: no object` one. I leave an absent component alone, where v is simply null: the tests call Show directly, and an empty value may well be what one of them expects.

Tests should pin the message for a short line, a bad number and an unknown key, including the number after a blank or comment line. They should also check that `key Space 3x` leaves the held set empty, that a misspelt field leaves the object without the new component, and that an unresolved GameObject field prints its note while the component is still attached. The runtime's explanation at the end of a value error varies between framework versions, so an assertion there should stop at the part this host writes.

@@ -34,10 +34,46 @@
 
     void Frames(int n) { for (int i = 0; i < n && !Engine.QuitRequested; i++) Frame(); }
 
+    // The script line being done and its number, for the messages about it.
+    string scriptLine = "";
+    int lineNumber;
+
+    FormatException Bad(string problem, Exception cause = null)
+    {
+        return new FormatException("script line " + lineNumber + ", \"" + scriptLine.Trim() + "\": " + problem, cause);
+    }
+
+    void Need(string[] w, int count, string usage)
+    {
+        if (w.Length < count) throw Bad("expected " + usage);
+    }
+
+    float Number(string text)
+    {
+        float n;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+            throw Bad("not a number: " + text);
+        return n;
+    }
+
+    int Count(string text)
+    {
+        int n;
+        if (!int.TryParse(text, out n)) throw Bad("not a whole number: " + text);
+        return n;
+    }
+
+    object EnumNamed(Type type, string text)
+    {
+        try { return Enum.Parse(type, text); }
+        catch (ArgumentException e) { throw Bad("no " + type.Name + " named " + text, e); }
+    }
+
     // Screen points are given from the top left, as the "screen" command prints GUI rects.
-    void Point(string x, string y)
-    {
-        Vector2 p = new Vector2(float.Parse(x, CultureInfo.InvariantCulture), Screen.height - float.Parse(y, CultureInfo.InvariantCulture));
+    void Point(string[] w)
+    {
+        Need(w, 3, w[0] + " <x> <y>");
+        Vector2 p = new Vector2(Number(w[1]), Screen.height - Number(w[2]));
         delta = p - pointer;
         pointer = p;
     }
@@ -47,6 +83,9 @@
 
     public void Do(string line)
     {
+        // Blank and comment lines count too, so that the number is the one an editor shows.
+        scriptLine = line;
+        lineNumber++;
         int hash = line.IndexOf('#');
         string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
@@ -54,7 +93,8 @@
         switch (w[0])
         {
             case "wait":
-                Frames(w[1].EndsWith("s") ? (int)Math.Round(float.Parse(w[1].TrimEnd('s'), CultureInfo.InvariantCulture) * 60) : int.Parse(w[1]));
+                Need(w, 2, "wait <frames> or wait <seconds>s");
+                Frames(w[1].EndsWith("s") ? (int)Math.Round(Number(w[1].TrimEnd('s')) * 60) : Count(w[1]));
                 break;
             case "click":
                 Engine.Pointer = rest;
@@ -62,19 +102,27 @@
                 Release();
                 Engine.Pointer = null;
                 break;
-            case "tap": Point(w[1], w[2]); Press(); Release(); break;
-            case "press": Point(w[1], w[2]); Press(); break;
-            case "move": Point(w[1], w[2]); if (touch != null) touch = TouchPhase.Moved; Frame(); break;
+            case "tap": Point(w); Press(); Release(); break;
+            case "press": Point(w); Press(); break;
+            case "move": Point(w); if (touch != null) touch = TouchPhase.Moved; Frame(); break;
             case "release": Release(); break;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+                Need(w, 2, "key <KeyCode> [frames]");
+                KeyCode key = (KeyCode)EnumNamed(typeof(KeyCode), w[1]);
+                int held = w.Length > 2 ? Count(w[2]) : 1;
                 Input.keysHeld.Add(key);
-                Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
+                Frames(held);
                 Input.keysHeld.Remove(key);
                 Frame();
                 break;
-            case "focus": Engine.Focus(w[1] == "on"); break;
-            case "ad": Advertisement.nextResult = (ShowResult)Enum.Parse(typeof(ShowResult), w[1]); break;
+            case "focus":
+                Need(w, 2, "focus on or focus off");
+                Engine.Focus(w[1] == "on");
+                break;
+            case "ad":
+                Need(w, 2, "ad <ShowResult>");
+                Advertisement.nextResult = (ShowResult)EnumNamed(typeof(ShowResult), w[1]);
+                break;
             case "show": Engine.Print(Show(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[w.Length - 1])); break;
             case "screen": foreach (string g in Engine.LastGui) Engine.Print(g); break;
             case "add": Add(w.Skip(1).TakeWhile(s => !s.Contains("=")).ToArray(), w.Skip(1).Where(s => s.Contains("=")).ToArray()); break;
@@ -100,6 +148,7 @@
         string[] p = path.Split('.');
         // A static engine class (Time, AudioListener) gives its static members.
         Type first = TypeNamed(p[0]);
+        if (first == null) return "show: no type " + p[0];
         bool statics = !typeof(Component).IsAssignableFrom(first);
         object v = statics ? null : Part(go, first);
         for (int i = 1; i < p.Length && (v != null || statics); i++)
@@ -118,14 +167,27 @@
 
     void Add(string[] names, string[] fields)
     {
-        GameObject go = GameObject.Find(string.Join(" ", names.Take(names.Length - 1)));
-        Engine.Attach(go, TypeNamed(names[names.Length - 1]), c =>
+        if (names.Length < 2) throw Bad("expected add <object> <component> [field=value ...]");
+        string objectName = string.Join(" ", names.Take(names.Length - 1));
+        string typeName = names[names.Length - 1];
+        GameObject go = GameObject.Find(objectName);
+        if (go == null) throw Bad("no object " + objectName);
+        Type type = TypeNamed(typeName);
+        if (type == null) throw Bad("no type " + typeName);
+        // Field names are checked before the component is attached, so a misspelt one attaches nothing.
+        foreach (string name in fields.Select(s => s.Split('=')[0]))
+            if (type.GetField(name, Any) == null) throw Bad("no field " + name + " in " + typeName);
+        Engine.Attach(go, type, c =>
         {
             foreach (string f in fields)
             {
                 string[] kv = f.Split(new[] { '=' }, 2);
                 FieldInfo field = c.GetType().GetField(kv[0], Any);
-                field.SetValue(c, Value(field.FieldType, kv[1]));
+                try { field.SetValue(c, Value(field.FieldType, kv[1])); }
+                catch (Exception e)
+                {
+                    throw Bad("cannot set " + kv[0] + " (" + field.FieldType.Name + ") to " + kv[1] + ": " + e.Message, e);
+                }
             }
         });
     }
@@ -133,13 +195,30 @@
     static object Value(Type type, string text)
     {
         string[] parts = text.Split(',');
-        Func<int, float> n = i => float.Parse(parts[i], CultureInfo.InvariantCulture);
+        Func<int, float> n = i =>
+        {
+            if (i >= parts.Length) throw new FormatException("only " + parts.Length + " numbers");
+            return float.Parse(parts[i], CultureInfo.InvariantCulture);
+        };
         if (type.IsArray) return ToArray(type.GetElementType(), parts);
         if (type == typeof(Vector3)) return new Vector3(n(0), n(1), n(2));
         if (type == typeof(Color)) return new Color(n(0), n(1), n(2), parts.Length > 3 ? n(3) : 1f);
         if (type.IsEnum) return Enum.Parse(type, text);
-        if (type == typeof(GameObject)) return GameObject.Find(text);
-        if (typeof(Component).IsAssignableFrom(type)) return Part(GameObject.Find(text), type);
+        // A reference that finds nothing is left null, with a note; an empty text asks for null.
+        if (type == typeof(GameObject))
+        {
+            GameObject found = GameObject.Find(text);
+            if (found == null && text != "") Engine.Print("add: no object " + text);
+            return found;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject owner = GameObject.Find(text);
+            if (owner == null) throw new FormatException("no object " + text);
+            Component part = Part(owner, type);
+            if (part == null) Engine.Print("add: no " + type.Name + " on " + text);
+            return part;
+        }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
